Attaching or removing a person's insurance policy or life insurance contract on the COVID registry form leaves no diagnostic trail, and neither does a declined removal. Record each of these outcomes without personal data, so that support can reconstruct what the user did.

Both link handlers change a reference on `CovidRegistryPerson` and say nothing about it. The branch with the `MessageBox` sets `Insurance` or `LifeInsurance` to null after a Yes, and the outer `else` branch assigns a new instance from `GetInstance(true, null)`. If somebody later asks why a policy is gone, nothing written by these handlers tells a confirmed removal from one the user refused. Answering No is the quietest case, because the inner `if` has no `else` at all.

I use `System.Diagnostics.Trace.TraceInformation`, which belongs to the standard library and leaves the destination to the configured trace listeners. I write the type name in full, so no new import can clash with a name from the PriteTra namespaces. The call goes directly after each assignment and before the sub-form's `RefreshData`. At that point the reference has already changed, so the record survives even if the refresh throws. Tracing inside `RefreshControls` would be shorter, but that method receives no argument saying which action led to the call, and a declined removal never reaches it.

The messages name only the link and the outcome. I leave out anything that identifies the person, because this is medical registry data and a trace file is probably less protected than the registry itself. The cost is that a record must be matched to a person by time and context. The wording also says that the link changes on the form, since saving probably happens elsewhere. The calls are compiled in only when the TRACE symbol is defined, which still has to be checked in the project settings.

Take a person with a policy whose user clicks the link and answers Yes. Today `Insurance` becomes null and no trace is written; with the new lines the same happens, plus "CovidRegistryPersonForm: Insurance removed on the form." If the user answers No, `Insurance` stays set and the trace reads "CovidRegistryPersonForm: Insurance removal declined by the user." A test with its own trace listener should pin down exactly one message per click for all three outcomes of each handler, and that a declined removal still leaves the reference untouched.

@@ -130,13 +130,24 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     CovidRegistryPerson.Insurance = null;
+                    // Traced before the refresh, so the change is recorded even if the refresh fails.
+                    // The messages must not contain personal data.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CovidRegistryPersonForm: Insurance removed on the form.");
                     CovidRegistryInsuranceForm.RefreshData();
                     RefreshControls();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CovidRegistryPersonForm: Insurance removal declined by the user.");
                 }
             }
             else
             {
                 CovidRegistryPerson.Insurance = COVID_REGISTRY_INSURANCE.GetInstance(true, null);
+                System.Diagnostics.Trace.TraceInformation(
+                    "CovidRegistryPersonForm: Insurance added on the form.");
                 CovidRegistryInsuranceForm.RefreshData();
                 RefreshControls();
             }
@@ -154,13 +165,23 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     CovidRegistryPerson.LifeInsurance = null;
+                    // Traced before the refresh and without personal data, as for the policy.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CovidRegistryPersonForm: LifeInsurance removed on the form.");
                     CovidRegistryLifeInsuranceForm.RefreshData();
                     RefreshControls();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CovidRegistryPersonForm: LifeInsurance removal declined by the user.");
                 }
             }
             else
             {
                 CovidRegistryPerson.LifeInsurance = COVID_REGISTRY_LIFE_INSURANCE.GetInstance(true, null);
+                System.Diagnostics.Trace.TraceInformation(
+                    "CovidRegistryPersonForm: LifeInsurance added on the form.");
                 CovidRegistryLifeInsuranceForm.RefreshData();
                 RefreshControls();
             }
